After a school holidays update installs new data, the add-in only remembers that a restart is needed. It forgets which dataset is waiting. The data dialog can therefore tell the user to restart Excel but cannot say what they will get. The installed revision, coverage and number of periods should stay available for the rest of the session so the dialog can show them.

`UpdateAsync` downloads the JSON and validates it with `VacancesDonnees.TryParse`. It then asks the store to save it only if the revision is newer. On success it sets the volatile `restartRequired` flag and logs the revision, the coverage from `donnees.Resume()` and the total of `Periodes.Count` across zones. That information goes only to the log. Once the method returns, `donnees` is gone, and the only trace left in memory is the boolean behind `RestartRequired`. The data dialog checks that flag and can only give a generic "restart needed" message. The user has no way to confirm which revision was installed without opening the log.

I want to keep a short description of the installed dataset next to the flag and expose it as a read-only static property, mirroring `RestartRequired`. The log call already works out the revision, the coverage and the period count. I compute the coverage and count once in locals, build the description from them, and let the log reuse the same values so the two cannot disagree.

I considered returning the description together with the status. That would change the signature of `UpdateAsync`, and both the startup path and the dialog await it, and the dialog switches on the enum, so I rule it out. Storing the whole `VacancesDonnees` object would keep a full parsed dataset alive only to show one line of text. A single string is enough, and since a reference can be volatile, it follows the same pattern as the existing flag. The text is in French, like the dialog's messages.

Ordering matters because the startup update and the dialog may run on different threads. The description is written before `restartRequired = true`. A volatile write publishes the earlier write with it, so any reader who sees the flag as true also sees a non-null description. If the data is invalid, up to date, or the save throws, neither field is touched. So after a failure the property stays null, or keeps describing the last dataset really installed. If a second update in the same session installs an even newer revision, the description is replaced, which matches what the store now holds.

For example, suppose the published file has revision 12 and three zones of 8 periods each. Today the call returns Updated and sets the flag, and only the log records "12" and 24 periods. With the change, the property also reads "révision 12, <coverage>, 24 périodes", where the coverage is whatever `Resume()` returns. If the next call finds the same revision, it returns UpToDate and the property still reads the revision 12 text. The status values, the flag behaviour and the log messages stay as they are. A test should check that the property is null before any successful update, non-null and containing the revision once `RestartRequired` turns true, and unchanged after an UpToDate result.

@@ -17,8 +17,21 @@
     /// </summary>
     private static volatile bool restartRequired;
 
+    /// <summary>
+    /// Describes the most recently installed dataset; written just before
+    /// <see cref="restartRequired"/> so it is available whenever that flag is seen set.
+    /// </summary>
+    private static volatile string? installedDescription;
+
     /// <summary>True once fresh data has been installed and Excel must be restarted to use it.</summary>
     public static bool RestartRequired => restartRequired;
+
+    /// <summary>
+    /// Revision, coverage and period count of the dataset waiting for the next start, or null
+    /// while nothing has been installed in this session. Replaced if a later update installs a
+    /// newer revision.
+    /// </summary>
+    public static string? PendingDescription => installedDescription;
 
     public static async Task<VacancesUpdateStatus> UpdateAsync()
     {
@@ -41,14 +54,19 @@
                 return VacancesUpdateStatus.UpToDate;
             }
 
+            var resume = donnees.Resume();
+            var periodes = donnees.Zones.Sum(z => z.Periodes.Count);
+
             // Set only after a successful save, so a failed write shows up as Failed, not as a
-            // pending restart.
+            // pending restart. The description is written first so that it is never null once
+            // the flag reads true.
+            installedDescription = $"révision {donnees.Revision}, {resume}, {periodes} périodes";
             restartRequired = true;
             Log.Information(
                 "School holidays updated to revision {Revision} (coverage {Coverage}, {Count} periods); effective at next start",
                 donnees.Revision,
-                donnees.Resume(),
-                donnees.Zones.Sum(z => z.Periodes.Count));
+                resume,
+                periodes);
             return VacancesUpdateStatus.Updated;
         }
         catch (Exception exception)
